The KPI card prints its timestamp in one fixed way: the culture's short date and time, read off whatever offset the value happens to carry, with no hint of that offset. A page that keeps its readings in UTC therefore shows UTC clock times that look like local ones. Callers need to be able to choose the time zone the timestamp is shown in, choose its date and time pattern, and have the UTC offset shown next to it. The machine-readable value must stay as it is, and cards that ask for none of this must look as they do today.

The card takes a nullable `DateTimeOffset` and writes it twice inside a `time` element. The `datetime` attribute gets the round-trip `O` form, which includes the offset, while the text a person reads comes from `ToString("g")`. That second call prints the clock time the value carries and drops the offset, so the one piece of information that makes the reading unambiguous survives only in an attribute most people never look at.

Take a timestamp of 6 May 2024, 12:30 at offset zero, under the invariant culture. The attribute comes out as `2024-05-06T12:30:00.0000000+00:00` and the visible text as `05/06/2024 12:30`. For a reader in Warsaw the measurement was taken at 14:30, and nothing on the card says that the printed time belongs to another zone.

A caller can work around half of this today by converting the value before passing it in, but that also changes the offset in the `datetime` attribute and has to be repeated for every card. There is no workaround at all for the pattern, because `g` is written straight into the render code. The header comment says value formatting is the caller's job and only the timestamp is formatted here, so this component is where the choice has to be offered.

I want three optional parameters next to `Timestamp`. `TimestampTimeZone` is a `TimeZoneInfo` that the visible time is converted to, `TimestampFormat` replaces the `g` pattern, and `ShowTimestampOffset` puts the UTC offset in parentheses after the time. Left alone, they mean no conversion, the short pattern and no offset, which is exactly the present text.

I consider taking a ready-made string instead, the way `ValueText` works, but it fits badly here. The card would still need the real timestamp for the `datetime` attribute, so callers would pass the same moment twice and the two could drift apart. Converting to the machine's local zone by default is worse: it changes what existing cards show, and when the component renders on a server, the local zone is the server's and not the reader's. An explicit zone keeps that decision with the page, which can know its audience.

The offset needs its own switch because a format string cannot cover it well. `g` is a standard pattern only when it stands alone; in something like `g zzz` it is read as a custom pattern, where `g` means the era. A caller who wants the culture's own short form plus the offset would have no way to write that. So the card adds the suffix itself, and for the May example with the Warsaw zone and the switch on, the text becomes `05/06/2024 14:30 (UTC+02:00)`. With the zone alone it is `05/06/2024 14:30`, and with none of the three it is still `05/06/2024 12:30`.

The offset also matters when the clocks go back. On 27 October 2024 the instants 00:30 and 01:30 UTC both read 02:30 in Warsaw, so a converted time without an offset cannot tell them apart. The suffix has to come from the converted value and not from the incoming one, which gives `UTC+02:00` for the first and `UTC+01:00` for the second. `TimeZoneInfo.ConvertTime` on a `DateTimeOffset` returns a value with the offset valid at that instant, so daylight saving needs no code of its own.

Formatting the offset has one trap: a custom `TimeSpan` pattern such as `hh\:mm` does not print a sign, so minus five hours would come out as `05:00`. I work out the sign separately and format with the invariant culture, which is what the `System.Globalization` import is for. A zero offset reads simply as `UTC`, since `UTC+00:00` says nothing more.

For the pattern, null, empty and blank all fall back to `g`. An empty format would otherwise select the framework's default output, and a blank one would print only spaces or, if it is a single space, raise `FormatException`; none of these is a sensible request. A malformed pattern still raises `FormatException` from the framework during rendering. I let that through and say so in the parameter's documentation, because quietly substituting another pattern would hide a mistake in the page. Some patterns also carry their own zone information: `u` and `r` always print UTC, so pairing them with the offset switch would put a contradictory suffix behind the time. The documentation for that switch warns against the combination.

The `datetime` attribute keeps using the incoming value. Conversion does not alter the instant, so the attribute stays correct, and anything that reads it gets the same string whatever the display options are. The visible text keeps its place and its sequence number in the render tree, because only the string handed to `AddContent` differs. The comment above it and the one at the top of the file both describe the old fixed behaviour, so they have to be brought in line.

Tests should fix the culture and pin the default text first, then the zone, the pattern and the offset separately and combined. Worth covering besides are a negative offset, a half-hour one such as `UTC+05:30`, offset zero, a blank pattern, and the two October instants. Each zone case should also assert that the `datetime` attribute still holds the original offset. To avoid depending on the zone data installed on the build machine, most of them can use `TimeZoneInfo.CreateCustomTimeZone`.

@@ -2,10 +2,13 @@
  * Renders a KPI card as an article with an optional icon, a heading label, the preformatted value
  * and its unit, and optional trend, timestamp and stale markers. Each optional part appears only
  * when its parameter is set, and Severity selects a CSS class. Value formatting is left to the
- * caller; only the timestamp is formatted here.
+ * caller; only the timestamp is formatted here. Its visible text can be moved to another time
+ * zone, given another pattern and followed by its UTC offset, while the machine-readable datetime
+ * attribute always carries the timestamp as it was passed in.
  */
 namespace LanbeZa.UI.Blazor.Components;
 
+using System.Globalization;
 using LanbeZa.UI.Core.Enums;
 using LanbeZa.UI.Core.Security;
 
@@ -24,6 +27,21 @@
     [Parameter] public HiSeverity Severity { get; set; }
     /// <summary>Timestamp.</summary>
     [Parameter] public DateTimeOffset? Timestamp { get; set; }
+    /// <summary>
+    /// Time zone in which the timestamp is shown. When null, the timestamp is shown in the offset
+    /// it carries.
+    /// </summary>
+    [Parameter] public TimeZoneInfo? TimestampTimeZone { get; set; }
+    /// <summary>
+    /// Standard or custom date and time format of the visible timestamp. When null or blank, the
+    /// short g pattern is used. A malformed format throws <see cref="FormatException"/> on render.
+    /// </summary>
+    [Parameter] public string? TimestampFormat { get; set; }
+    /// <summary>
+    /// Whether the UTC offset follows the visible timestamp. Leave it off when TimestampFormat
+    /// already writes an offset or always writes UTC, as the u and r formats do.
+    /// </summary>
+    [Parameter] public bool ShowTimestampOffset { get; set; }
     /// <summary>Whether the value is stale.</summary>
     [Parameter] public bool IsStale { get; set; }
     /// <summary>Text indicating trend.</summary>
@@ -90,10 +108,10 @@
         if (this.Timestamp is not null)
         {
             builder.OpenElement(26, "time");
-            // The datetime attribute uses the round-trip O format with the offset included, while
-            // the visible text uses the current culture's short g pattern.
+            // The datetime attribute uses the round-trip O format with the original offset included,
+            // while the visible text follows the time zone, format and offset parameters.
             builder.AddAttribute(27, "datetime", this.Timestamp.Value.ToString("O"));
-            builder.AddContent(28, this.Timestamp.Value.ToString("g"));
+            builder.AddContent(28, this.FormatTimestamp(this.Timestamp.Value));
             builder.CloseElement();
         }
         if (this.IsStale)
@@ -103,4 +121,34 @@
         }
         builder.CloseElement();
     }
+
+    // Builds the visible timestamp text in the current culture. With none of the display parameters
+    // set, this is the short g pattern applied to the timestamp as it was passed in.
+    private string FormatTimestamp(DateTimeOffset timestamp)
+    {
+        // The conversion keeps the instant and changes only the clock time and the offset.
+        var shown = this.TimestampTimeZone is null
+            ? timestamp
+            : TimeZoneInfo.ConvertTime(timestamp, this.TimestampTimeZone);
+        var format = string.IsNullOrWhiteSpace(this.TimestampFormat) ? "g" : this.TimestampFormat;
+        var visibleText = shown.ToString(format);
+        if (!this.ShowTimestampOffset)
+        {
+            return visibleText;
+        }
+        // The offset is taken after the conversion, so it matches the clock time next to it.
+        return $"{visibleText} ({FormatOffset(shown.Offset)})";
+    }
+
+    // Gives "UTC" for a zero offset and otherwise a signed form such as "UTC+02:00".
+    private static string FormatOffset(TimeSpan offset)
+    {
+        if (offset == TimeSpan.Zero)
+        {
+            return "UTC";
+        }
+        // Custom TimeSpan formats never write the sign, so it is added separately.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 }
